The tests for binding a view value to an instrument parameter treat the ways of binding unevenly. The shared theory leaves out a value bound straight to a parameter and the two array bindings that go through a dictionary provider with an index. The rules for settings, stopped updates and disabled parameters are checked only on a directly bound value. Where an index or dictionary moves a value to another parameter, nothing checks that notifications move too. Hold every one of these bindings to the same behaviour, including before attaching and after re-attaching, without weakening any existing check.

The file's main claim is that a numeric view value behaves the same however it finds its parameter. Today that claim rests on five strings in Providers: a key, an array index, an index parameter, an index provider and a dictionary provider. Three more constructors are used in this class without ever being a row: the plain parameter, a dictionary provider with a fixed index, and a dictionary provider with an index provider.

The gap runs the other way as well. The tests for a Setting, for StopUpdate with UseParamEnabled, and for a disabled parameter each build a value directly on _freq. They say something general about view values but try it on one route, and that route is not in the theory. If an index route lost the rule that a Setting bypasses undo, none of these three would notice.

The third weakness is in the tests that move a binding. After the index goes to 2, or the dictionary is replaced, they assert that Parameter is the new object and stop there. A value could report the right Parameter while still listening to the old one, and a screen would then show stale numbers. Assert.Same cannot tell those two states apart.

I want one list of routes and one place that says what each route should reach, so the single-route tests can become theories over the same rows. Copying each fact once per constructor would also give coverage, but it would repeat the same body many times, and the next constructor would be forgotten in the same way. MemberData with Providers is already the pattern here, so extending it is the natural step.

The expected target is currently worked out inside the theory by checking whether the name contains "index". With several theories needing it, that rule belongs in a helper, TargetOf. I keep the naming rule, because the two new array routes are called "dictionary provider with index" and "dictionary provider with index provider", and both fit it. The direct route is called "parameter", which does not contain "index" and so expects _freq.

Bind has a quieter problem: its default branch returns the dictionary provider binding. A misspelt row would silently test that route a second time and pass, as long as the name did not mention an index. With eight labels that is easier to get wrong, so I give "dictionary provider" its own case and let the default throw a KeyNotFoundException. That type comes from System.Collections.Generic, which the file already imports.

Take the disabled-parameter test as an example. Today it disables _freq, writes 2e9 through the value and expects 1e9, and that is the only input it ever sees. As a theory, the "parameter" row does exactly that, while the "array index" row disables _atten[1], writes 2e9 and expects 10.0. StartOf supplies those two literals. Comparing with a reading taken just before the write would also work, but literals keep the original assertion at full strength and also catch a route that starts on the wrong parameter.

For the Setting test the order matters. The present code marks the parameter before it builds the value, and I keep that: TargetOf comes first, then SaveRecallType, then Bind. I cannot tell from the test whether Undoable is worked out at construction or on each read, and marking first avoids depending on either. The stopped-update test does the opposite, setting its two switches after Bind but before Attach, which matches what the object initializer does today.

For moved bindings I add a small assertion, AssertFollowsOnly, which takes the value, its probe, the current parameter and the former one. It changes the former parameter and expects no new Changed, then changes the current one and expects exactly one. Silence comes first, so a leftover subscription is reported on its own rather than blurred into a total of two. Finally it checks that the value reads what the current parameter now holds.

The new numbers in that helper are relative, each parameter going up by one. Fixed numbers would be a trap, because the index test moves two values over the same array. With an index of 2, the first call takes element 0 from 0 to 1 and element 2 from 20 to 21, and the second call takes them to 2 and 22. Had both calls written the same constant, the second would change nothing and probably raise nothing, so the check would fail for the wrong reason.

The mapped test needs care at index -1. There the plain value keeps _atten[2] and the one with a default key lands on _freq. I check the plain value's notifications at index 2, before the fallback, and the other value's after it, with _atten[2] as the parameter it must ignore. The existing Assert.Same checks stay where they are, since they say which parameter is chosen and the new helper says which one is heard.

Attachment has two ends that deserve their own theories. A value that has never been attached should raise nothing when its parameter moves to 7.0, yet writing 5.0 through it should still reach the parameter and be undone back to 7.0. In the same place I check that elements 0 and 2 still hold 0.0 and 20.0, because an index route that writes the wrong element is the obvious way for an array binding to fail. The other theory attaches, detaches, attaches again and expects a change to 9.0 to be reported once. It also expects the value to become read-only when the parameter is disabled.

The routes not yet run through these rules are the part I have to confirm by running the tests. I expect the two dictionary provider array bindings to resolve at construction, as the shared theory already requires of its current rows, but that is an inference about the production class. If one of them fails, that is a real difference between routes and should be looked at there, not hidden by attaching first. I deliberately leave the default-key constructor out of the shared rows, because its purpose is the fallback and the mapped test is the right home for it.

The descriptions have to follow: the header speaks of five routes, the Providers summary says the dictionary provider reaches the default branch, and the Bind summary counts two and three. All of those become false and need rewording. The name Providers stays, since it is public and still serves as the theory source. Each theory yields eight cases with the route as its argument, so a failure names the binding that broke.

@@ -1,8 +1,10 @@
 /*
  * Tests NumericParamValue and its list-element variants as they bind to instrument parameters. The
- * theory checks that five binding routes all land on the same parameter and behave alike: a
- * dictionary key, a fixed array index, an index parameter, an index provider and a dictionary
- * provider. Each test gets a fresh StandInInstrument holding "Freq" and a three-element "Atten"
+ * theories check that eight binding routes reach the expected parameter and behave alike: the
+ * parameter itself, a dictionary key, a fixed array index, an index parameter, an index provider,
+ * a dictionary provider, and a dictionary provider combined with a fixed index or with an index
+ * provider. Tests that move a binding also check that the change notifications move with it.
+ * Each test gets a fresh StandInInstrument holding "Freq" and a three-element "Atten"
  * array. Tests write through the value, inspect the undo manager and count change notifications
  * with ViewValueProbe. The Collection attribute puts these tests in StandInInstrument.Collection,
  * so xUnit runs them one after another with the other members of that collection.
@@ -43,19 +45,67 @@
         }
 
         /// <summary>
-        /// Each string becomes one row of theory data. The strings must match Bind's case labels;
-        /// "dictionary provider" reaches the default branch. A name containing "index" makes the
-        /// theory expect _atten[1] instead of _freq.
+        /// Each string becomes one row of theory data and must match one of Bind's case labels. A
+        /// name containing "index" makes TargetOf expect _atten[1] instead of _freq.
         /// </summary>
         public static IEnumerable<object[]> Providers
         {
-            get { return new[] { "key", "array index", "index parameter", "index provider", "dictionary provider" }.Select(k => new object[] { k }); }
-        }
-
-        /// <summary>
-        /// "key" and "dictionary provider" resolve "Freq" from the instrument data. The other three
-        /// reach element 1 of Atten by different means: an int, a Parameter holding 1, or an int
-        /// provider holding 1.
+            get
+            {
+                return new[]
+                {
+                    "parameter",
+                    "key",
+                    "array index",
+                    "index parameter",
+                    "index provider",
+                    "dictionary provider",
+                    "dictionary provider with index",
+                    "dictionary provider with index provider"
+                }.Select(k => new object[] { k });
+            }
+        }
+
+        private NumericParameter Element(int index)
+        {
+            return (NumericParameter)_atten[index];
+        }
+
+        /// <summary>
+        /// The parameter a route from Providers has to reach.
+        /// </summary>
+        private NumericParameter TargetOf(string provider)
+        {
+            return provider.Contains("index") ? Element(1) : _freq;
+        }
+
+        /// <summary>
+        /// The value that TargetOf's parameter holds before a test changes it.
+        /// </summary>
+        private static double StartOf(string provider)
+        {
+            return provider.Contains("index") ? 10.0 : 1e9;
+        }
+
+        /// <summary>
+        /// Checks that an attached value has left its former parameter and listens to the current
+        /// one. The steps are relative, so one test can call this repeatedly on the same parameters
+        /// and still change them each time.
+        /// </summary>
+        private static void AssertFollowsOnly(NumericParamValue value, ViewValueProbe probe, NumericParameter current, NumericParameter former)
+        {
+            var changes = probe.Changed;
+            former.Value = (double)former.Value + 1.0;
+            Assert.Equal(changes, probe.Changed);
+            current.Value = (double)current.Value + 1.0;
+            Assert.Equal(changes + 1, probe.Changed);
+            Assert.Equal((double)current.Value, value.Value);
+        }
+
+        /// <summary>
+        /// "parameter" binds _freq itself, while "key" and "dictionary provider" resolve "Freq" from
+        /// the instrument data. The index routes reach element 1 of Atten by different means: an
+        /// int, a Parameter holding 1, or an int provider holding 1.
         /// </summary>
         private NumericParamValue Bind(string provider)
         {
@@ -65,7 +115,12 @@
                 case "array index": return new NumericParamValue(_atten, 1);
                 case "index parameter": return new NumericParamValue(_atten, new Parameter("Index", 1));
                 case "index provider": return new NumericParamValue(_inst.Data, "Atten", new UiDataProvider<int>(1));
-                default: return new NumericParamValue(new UiDataProvider<IDataDictionary>(_inst.Data), "Freq");
+                case "parameter": return new NumericParamValue(_freq);
+                case "dictionary provider": return new NumericParamValue(new UiDataProvider<IDataDictionary>(_inst.Data), "Freq");
+                case "dictionary provider with index": return new NumericParamValue(new UiDataProvider<IDataDictionary>(_inst.Data), "Atten", 1);
+                case "dictionary provider with index provider": return new NumericParamValue(new UiDataProvider<IDataDictionary>(_inst.Data), "Atten", new UiDataProvider<int>(1));
+                // A misspelt row must fail instead of quietly testing another route twice.
+                default: throw new KeyNotFoundException("No binding route named " + provider);
             }
         }
 
@@ -74,9 +129,9 @@
         public void A_value_reads_writes_undoably_and_follows_its_parameter_while_attached(string provider)
         {
             var value = Bind(provider);
-            // "array index", "index parameter" and "index provider" all contain "index", so those
-            // three routes expect _atten[1].
-            var target = (NumericParameter)(provider.Contains("index") ? _atten[1] : _freq);
+            var target = TargetOf(provider);
+            // The route is resolved at construction, before anything is attached.
+            Assert.Equal(StartOf(provider), value.Value);
             // Attach and Detach are reached through this interface, so the value is cast once and
             // reused.
             var view = (IViewValueLifecycleNotifications)value;
@@ -118,6 +173,55 @@
             target.Value = 9.0;
             Assert.Equal(changes + 1, probe.Changed);
             Assert.False(value.IsAttached);
+        }
+
+        [Theory]
+        [MemberData(nameof(Providers))]
+        public void A_value_that_was_never_attached_writes_undoably_but_reports_no_changes(string provider)
+        {
+            var value = Bind(provider);
+            var target = TargetOf(provider);
+            var probe = new ViewValueProbe(value);
+
+            // Without Attach there is no subscription, so a direct change raises nothing.
+            target.Value = 7.0;
+            Assert.Equal(0, probe.Changed);
+            Assert.False(value.IsAttached);
+
+            // Writing does not depend on being attached. It reaches the bound parameter and leaves
+            // the neighbouring array elements at their starting values.
+            value.Value = 5.0;
+            Assert.Equal(5.0, target.Value);
+            Assert.Equal(0.0, Element(0).Value);
+            Assert.Equal(20.0, Element(2).Value);
+            Assert.Same(target, Assert.Single(_inst.UndoRedo.UndoItem.Parameters));
+            _inst.UndoRedo.Undo();
+            Assert.Equal(7.0, target.Value);
+        }
+
+        [Theory]
+        [MemberData(nameof(Providers))]
+        public void A_value_attached_again_after_its_last_detach_follows_its_parameter_again(string provider)
+        {
+            var value = Bind(provider);
+            var target = TargetOf(provider);
+            var view = (IViewValueLifecycleNotifications)value;
+            var probe = new ViewValueProbe(value);
+
+            view.Attach();
+            view.Detach();
+            // This change happens while nobody listens.
+            target.Value = 8.0;
+            view.Attach();
+            Assert.True(value.IsAttached);
+
+            // The count is taken after the second Attach, so only the change to 9.0 is measured.
+            var changes = probe.Changed;
+            target.Value = 9.0;
+            Assert.Equal(changes + 1, probe.Changed);
+            Assert.Equal(9.0, value.Value);
+            target.Enabled = false;
+            Assert.True(value.IsReadOnly);
         }
 
         [Fact]
@@ -148,35 +252,41 @@
             Assert.Equal(3.0, value.Value);
         }
 
-        [Fact]
-        public void A_setting_is_written_directly_not_through_the_undo_manager()
+        [Theory]
+        [MemberData(nameof(Providers))]
+        public void A_setting_is_written_directly_not_through_the_undo_manager(string provider)
         {
             // With the parameter marked as a Setting, the value reports Undoable false. The write
             // lands on the parameter and the undo manager has nothing to undo.
-            _freq.SaveRecallType = SaveRecallType.Setting;
-            var value = new NumericParamValue(_freq);
+            var target = TargetOf(provider);
+            target.SaveRecallType = SaveRecallType.Setting;
+            var value = Bind(provider);
 
             value.Value = 2e9;
 
             Assert.False(value.Undoable);
-            Assert.Equal(2e9, _freq.Value);
+            Assert.Equal(2e9, target.Value);
             Assert.False(_inst.UndoRedo.CanUndo);
         }
 
-        [Fact]
-        public void Stopped_updates_and_an_ignored_enabled_state_do_not_reach_the_view()
+        [Theory]
+        [MemberData(nameof(Providers))]
+        public void Stopped_updates_and_an_ignored_enabled_state_do_not_reach_the_view(string provider)
         {
             // StopUpdate blocks Changed for value changes, and UseParamEnabled false keeps
             // IsReadOnly false even after the parameter is disabled.
-            var value = new NumericParamValue(_freq) { StopUpdate = true, UseParamEnabled = false };
+            var target = TargetOf(provider);
+            var value = Bind(provider);
+            value.StopUpdate = true;
+            value.UseParamEnabled = false;
             var probe = new ViewValueProbe(value);
             ((IViewValueLifecycleNotifications)value).Attach();
             // The count is taken after Attach, so any notification raised by attaching is not
             // counted.
             var changes = probe.Changed;
 
-            _freq.Value = 2e9;
-            _freq.Enabled = false;
+            target.Value = 2e9;
+            target.Enabled = false;
 
             Assert.Equal(changes, probe.Changed);
             Assert.False(value.IsReadOnly);
@@ -200,16 +310,19 @@
             Assert.Contains(MessageLogger.Instance.Entries.Skip(logged), e => e.Key.Contains(nameof(ConstraintException)));
         }
 
-        [Fact]
-        public void A_disabled_parameter_is_not_written_through_the_view_value()
-        {
-            IViewValue value = new NumericParamValue(_freq);
-            _freq.Enabled = false;
-
-            // Freq is disabled, so the write is dropped and Freq keeps its starting 1e9.
+        [Theory]
+        [MemberData(nameof(Providers))]
+        public void A_disabled_parameter_is_not_written_through_the_view_value(string provider)
+        {
+            var target = TargetOf(provider);
+            IViewValue value = Bind(provider);
+            target.Enabled = false;
+
+            // The target is disabled, so the write is dropped and it keeps its starting value:
+            // 1e9 for Freq, 10 for element 1 of Atten.
             value.Value = 2e9;
 
-            Assert.Equal(1e9, _freq.Value);
+            Assert.Equal(StartOf(provider), target.Value);
         }
 
         [Fact]
@@ -263,18 +376,23 @@
             // Once attached, setting the index parameter to 2 reselects element 2. Disabling the
             // index parameter makes the value read-only, so the index's Enabled flag counts too.
             var byParameter = new NumericParamValue(_atten, index);
+            var parameterProbe = new ViewValueProbe(byParameter);
             ((IViewValueLifecycleNotifications)byParameter).Attach();
             index.Value = 2;
             Assert.Same(_atten[2], byParameter.Parameter);
+            // The subscription has moved along: element 0 is no longer heard, element 2 is.
+            AssertFollowsOnly(byParameter, parameterProbe, Element(2), Element(0));
             index.Enabled = false;
             Assert.True(byParameter.IsReadOnly);
 
             var indexer = new UiDataProvider<int>(0);
             // An int provider works the same way: setting its Data to 2 reselects element 2.
             var byProvider = new NumericParamValue(_inst.Data, "Atten", indexer);
+            var providerProbe = new ViewValueProbe(byProvider);
             ((IViewValueLifecycleNotifications)byProvider).Attach();
             indexer.Data = 2;
             Assert.Same(_atten[2], byProvider.Parameter);
+            AssertFollowsOnly(byProvider, providerProbe, Element(2), Element(0));
         }
 
         [Fact]
@@ -285,16 +403,21 @@
             var mapped = new NumericParamValue(data, "Atten", indexer);
             // The second value names "Default" as a fallback key, which the map sends to "Freq".
             var safe = new NumericParamValue(data, "Atten", "Default", indexer, new Dictionary<string, string> { { "Default", "Freq" } });
+            var mappedProbe = new ViewValueProbe(mapped);
+            var safeProbe = new ViewValueProbe(safe);
             ((IViewValueLifecycleNotifications)mapped).Attach();
             ((IViewValueLifecycleNotifications)safe).Attach();
 
             indexer.Data = 2;
             Assert.Same(_atten[2], mapped.Parameter);
+            AssertFollowsOnly(mapped, mappedProbe, Element(2), Element(0));
             // Index -1 is out of range. The plain value keeps its last element, _atten[2], while
             // the value with a fallback switches to _freq.
             indexer.Data = -1;
             Assert.Same(_atten[2], mapped.Parameter);
             Assert.Same(_freq, safe.Parameter);
+            // After the fallback only Freq is heard, not the element the indexer pointed at.
+            AssertFollowsOnly(safe, safeProbe, _freq, Element(2));
         }
 
         [Fact]
@@ -303,6 +426,7 @@
             var data = new UiDataProvider<IDataDictionary>(_inst.Data);
             // The dictionary provider is bound with the fixed index 1.
             var value = new NumericParamValue(data, "Atten", 1);
+            var probe = new ViewValueProbe(value);
             ((IViewValueLifecycleNotifications)value).Attach();
             Assert.Same(_atten[1], value.Parameter);
 
@@ -312,6 +436,8 @@
             data.Data = new DataDictionary { { "Atten", other } };
 
             Assert.Same(other[1], value.Parameter);
+            // The element of the replaced array is no longer heard.
+            AssertFollowsOnly(value, probe, (NumericParameter)other[1], Element(1));
         }
 
         [Fact]
